Rotation angles that the converter returns as separate components can be a full turn away from the value one expects. A level web rotation gives a yaw of 360 degrees for the editor, and a slight tilt in Unity becomes nearly -2π for the web. Both directions should return each angle within half a turn of zero, still describing the same rotation, so that comparing or blending angles behaves sensibly.

Both conversions that hand back separate angles start from `eulerAngles`, which reports every component in 0..360 degrees. A turn of -10° therefore reads as 350. `fromWebRotToUnityPitchRoll` then negates x and adds 180 to y, so x ends up between -360 and 0 and y between 180 and 540. `fromUnityToWebQuat` multiplies by -π/180, so every web angle it returns is zero or negative, down to almost -2π. As orientations these are all correct; as numbers they jump by a full turn whenever a component crosses zero.

The worked example in the first method shows it: a web rotation of (0,0,0) gives (0,360,0), where (0,0,0) says the same thing. Pitch is worse. When `eulerAngles` reports an x of 10 the result is -10, but an x of 350, only 20° away, gives -350. In the other direction, a Unity rotation of -10° about x lands in y after the swap, reads as 350, and leaves as about -6.109 radians in the third component, while +10° gives about -0.175.

I fold each component to the equivalent angle above -180 and up to 180. In the first method this has to come after the negation and the 180° offset, since those adjustments are what push values out of range. In the second it comes before the scaling, while the values are still in degrees. The examples then become (0,0,0) for the level rotation, 10 for the reported pitch of 350, and about 0.175 for the -10° tilt; the cases that gave -10 and -0.175 stay as they are. Wrapping into 0..360 instead would tame the 360 yaw but keep the jump at zero, which is the part that hurts blending. `Mathf.DeltaAngle` measured from 0 already does the signed folding, so one small private helper over the three components serves both methods.

`HoloModelExtensions` assigns the result of `fromUnityToWebQuat3` to a model's rotation, and that method probably goes through this same conversion, so the numbers stored there can shift by exactly 2π. Units, component order and the zero fourth component do not change, and an angle shifted by a full turn still means the same orientation. Any code that assumes web angles are never positive still has to be checked, though I doubt there is any.

At exactly half a turn the fold keeps +180, which the negative scale turns into -π, so the web range includes -π and excludes π. A test should pin the level web rotation to zero within a tolerance, check pitches on both sides of zero for opposite signs, and check that Unity tilts of -10° and +10° give about 0.175 and -0.175. Near half a turn it should compare orientations, because float rounding can choose either sign there.

@@ -21,11 +21,12 @@
         public static Vector3 fromWebRotToUnityPitchRoll(Float4 webRot)
         {
             // Example: webRot (0,0,0) gives Euler (0,180,0), a 180° yaw whose eulerAngles are
-            // (0,180,0); after the two adjustments the result is (0,360,0), so y can exceed 360.
+            // (0,180,0); the two adjustments make that (0,360,0), which is returned as (0,0,0).
             Vector3 euler = fromWebToUnityQuat(webRot).eulerAngles;
             euler.x = -euler.x;
             euler.y = 180 + euler.y;
-            return euler;
+            // Fold last: the negation and the offset leave x in -360..0 and y in 180..540.
+            return toSignedDegrees(euler);
         }
 
         /// <summary>
@@ -95,11 +96,26 @@
         {
             //We need to swap pitch and yaw due to the gyroscope always being in landscape mode
             unityRot = new Quaternion(unityRot.y, unityRot.x, unityRot.z, unityRot.w);
-            Vector3 ueleresult = unityRot.eulerAngles;
-            // eulerAngles are in 0..360 degrees, so after scaling by -π/180 each component lies in
-            // (-2π, 0]; for example, 90° becomes about -1.571.
+            // eulerAngles are in 0..360 degrees, so a small negative turn reads as nearly 360.
+            // Without folding it back, the web angle would be off by a full turn.
+            Vector3 ueleresult = toSignedDegrees(unityRot.eulerAngles);
+            // After scaling by -π/180 each component lies in [-π, π); for example, 90° becomes
+            // about -1.571 and 270° becomes about 1.571.
             ueleresult *= (Mathf.PI / 180f) * -1;
             return new Float4(ueleresult.z, ueleresult.x, ueleresult.y, 0F);
+        }
+
+        /// <summary>
+        /// Folds each angle to the equivalent one above -180 and up to 180 degrees.
+        /// </summary>
+        /// <param name="degrees"></param>
+        /// <returns></returns>
+        private static Vector3 toSignedDegrees(Vector3 degrees)
+        {
+            return new Vector3(
+                Mathf.DeltaAngle(0, degrees.x),
+                Mathf.DeltaAngle(0, degrees.y),
+                Mathf.DeltaAngle(0, degrees.z));
         }
 
         public static Quaternion fromWebToUnityQuat2(Float4 webRot)
